On calls with an enable input, the InOut members of CPU communication blocks are matched against the wrong input connection, one position too early. They should resolve to the connection that really belongs to them, so that special members are recognised correctly. Results for all other blocks and sections must stay the same.

GetFilteredConnections pairs special members of a block with the connections of a call. The enable input occupies the first slot among the input connections, so indices into that list have to move up by one when fNode.CallHasEn is true. Today offsetEnableInput is 1 only if blockInterfaceSectionEnum is Input. The InOut case, however, also reads fNode.Connections.Inputs when plainBlock.FBlockExtension is an IFCpuComBlock. For that combination the offset stays 0, although the list being read is the one that starts with the enable input.

Take a CPU communication block called with EN and an InOut member at parameter index 2. The present condition gives offset 0, so the member is paired with input connection 2, whereas an Input member at the same index is correctly paired with connection 3. With index 0 the InOut member is even paired with the enable input itself. After the change the offset is 1, and these two members map to connections 3 and 1. Without EN the offset remains 0 in every case.

The cause is that the offset depends on the section while the need for it depends on the connection list. I therefore want one local boolean that says whether the input connections are read, and I want both the offset and the branch in the InOut case to use it. Adding a separate increment inside that branch would also work, but then the rule for EN would live in two places and could drift apart again. For InOut members of any other block the boolean is false, so their offset stays 0, and Output is unaffected as well.

A test should pin down the InOut section of an IFCpuComBlock with and without EN, plus an ordinary block with EN whose InOut index must not shift. Since the index now reaches one position further, it still has to be checked that the input connections of such calls really contain the enable input followed by the InOut parameters at the expected positions. The callers are probably the diagnosis and store member checks, so their answers for these calls can change, which is the intended effect.

@@ -452,10 +452,17 @@
         private IEnumerable<IFNode> GetFilteredConnections(IFBlock plainBlock,
             BlockInterfaceSectionEnum blockInterfaceSectionEnum, IFNodeInfo fNode, IEnumerable<IMemberInfo> memberInfos)
         {
-            // An enable input comes first among the input connections, so input indices shift by
-            // one; e.g. parameter index 2 on a call with EN reads connection 3.
-            int offsetEnableInput =
-                blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Input && fNode.CallHasEn ? 1 : 0;
+            // Besides the Input section, the InOut members of CPU communication blocks are also
+            // looked up among the input connections.
+            bool readsInputConnections =
+                blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Input ||
+                (blockInterfaceSectionEnum == BlockInterfaceSectionEnum.InOut &&
+                 plainBlock.FBlockExtension is IFCpuComBlock);
+
+            // An enable input comes first among the input connections, so every index into them
+            // shifts by one; e.g. parameter index 2 on a call with EN reads connection 3.
+            int offsetEnableInput = readsInputConnections && fNode.CallHasEn ? 1 : 0;
+
             // This query is lazy: GetParameterIndex runs only when the loop below enumerates it,
             // once per matching member.
             IEnumerable<int> indices = memberInfos.Where(m => InterfaceSectionsEqual(blockInterfaceSectionEnum, m))
@@ -475,7 +482,7 @@
                 case BlockInterfaceSectionEnum.InOut:
                     // For CPU communication blocks, InOut members are looked up among the input
                     // connections.
-                    if (plainBlock.FBlockExtension is IFCpuComBlock)
+                    if (readsInputConnections)
                     {
                         connections = fNode.Connections.Inputs;
                     }
